When recomputing the limits every physics step is switched on, the tectonic ground piece gets expensive. Every scan row, for each side, allocates a fresh hit array. Reading the tags of the hits allocates strings. Every row casts all the way to the screen edge, even after a nearer obstacle has been found. On top of that, every step asks the camera for the pointer position even when a followed object supplies the position. The limits and the movement must stay exactly as they are, but with far less work and no garbage produced each physics step in normal scenes.

FixedUpdate is the hot path here. When isTestLimitsInUpdate is set, it calls findLimistLeftRight on every physics step. For each side that has no limitTectonicLeft or limitTectonicRight object, that calls getColliderX. getColliderX walks rows from upY down to downY, one row every stepTestLimits, and issues one Physics2D.LinecastAll per row. The number of rows depends on the object's height and the step, so a tall piece with a small step issues many casts per side per step.

I see three kinds of waste in that loop. First, LinecastAll returns a newly allocated array on every call, so each row of each side on each physics step produces garbage. Second, the filter reads tmpGO.tag up to three times per hit. In Unity each read of that property hands back a new managed string, which adds more garbage, and the comparisons are string compares on top of it. Third, every row casts from the object's x all the way to endLookingPositionX, even when an earlier row has already found a nearer obstacle. Every hit past that obstacle is collected, and the row's first qualifying one is then thrown away by the tmpDelta < min test.

For the allocation, I will switch to Physics2D.LinecastNonAlloc with one RaycastHit2D buffer kept as a field on the component. This API is already part of the physics library the file uses. The buffer can overflow when a row crosses more colliders than it holds. In that case LinecastNonAlloc silently drops the extra hits, and the dropped one could be the blocking rock. I don't want a correctness hole in exchange for speed. So when the returned count equals the buffer length, I cast that row again with LinecastAll and scan the full array. Ordinary scenes never hit this fallback, and crowded rows still get exactly what they get today. A buffer of 16 is generous for a row of rocks, ground and ships.

I considered Physics2D.Linecast with a ContactFilter2D and a List, because it grows by itself. It needs a newer Unity version than the calls already in this file prove is available. The NonAlloc call plus the fallback keeps to APIs the file can rely on.

The current loop also depends on ordering. Its comment says LinecastAll sorts hits by distance, so the first tagged hit that is not mainGround is the row's nearest, and the loop breaks there. I would rather not carry that assumption over to the NonAlloc buffer. So the new hit check scans all count entries and keeps the smallest qualifying distance, which gives the same answer whether the entries are sorted or not. For a sorted array the old code took the first qualifying hit, and every later qualifying hit is at least as far away. It could not pass the strict tmpDelta < min test unless it was nearer, so scanning everything selects the same point. The stale ordering comment has to go along with the break it justified.

I will move the hit check into a small helper that takes the array, the count, the row start and the running min and nearest x by ref. Then the buffer path and the fallback path share one filter. The helper keeps the same tests: skip mainGround, accept only "rock", "ground" or "ship", measure with Vector2.Distance from the row start, and replace only on a strict improvement. The tag test becomes CompareTag, which does not allocate. One caveat: CompareTag throws if a tag is missing from the project's tag list. These three tags are presumably defined, since the game tags objects with them, but that should still be checked.

Shortening the rows is the third saving. Every row is horizontal and starts at the same x, so the distance to a hit is essentially its x offset from that start. Once a row has produced a nearest x, no later row can win with a hit beyond it. So I build each row's end point from testEndPosX, the running nearest x, instead of from endLookingPositionX. Shorter segments cross fewer colliders, which makes the cast cheaper and makes buffer overflow less likely.

Is this exact? A hit nearer than the current min lies inside the shortened segment, so it is still found. A hit exactly at min did not replace it before either, because the test is strict. When nothing has been hit yet, testEndPosX still equals endLookingPositionX, so the first rows behave as today. I also stop the row loop early when min reaches zero, because nothing can pass a strict comparison against zero. The existing termination on testPosY == downY, with the clamp to downY, stays untouched.

The transform's x is read once before the loop into a local. I'm calling it originX, because startPosX is already the field that getDeltaPosition uses. The transform does not move during getColliderX, so the value is identical, and the native property read per row goes away.

FixedUpdate has one more avoidable cost of its own. It always evaluates Camera.main.ScreenToWorldPoint(Input.mousePosition) and then throws the result away when lookingObject is set, which is exactly how ClassTectonicDisaster uses this component. I will compute the pointer position only in the else branch. The followed object's position is used as before, the deltaPos offset and the clamp are unchanged, and I read transform.position once for y and z. The one difference a caller could notice is benign. A scene with lookingObject set and no main camera would throw in FixedUpdate today and will now throw only in Start. Start is not hot, so I leave it alone.

Here is a worked example. Take a screen half-width of 5, an object at x 0 with width 2, delta 0.1, and three rows on the right side. Row one hits a rock at x 3, row two hits ground at x 2, and row three hits nothing. Today all three rows cast from 0 to 5, allocate three arrays, and read tags on each hit up to the row's first qualifying one. The result is posRight 2, so limitXRight = 2 - 1 - 0.1 = 0.9. With the new lines, row one casts 0 to 5 and finds 3. Row two casts 0 to 3 and finds 2. Row three casts only 0 to 2 and finds nothing. None of these rows allocates, and the limit is again 0.9.

With nothing hit at all, every row casts to the full edge and testEndPosX comes back as worldScreenSize.x. That keeps the caller's posRight < worldScreenSize.x test false and the off-screen default in place, exactly as the comment in findLimistLeftRight says. The left side mirrors this with negative x.

The class header comment needs a short addition saying that the row casts reuse a buffer. The getColliderX summary should mention that rows after a hit are cast only up to it. Both stay otherwise true.

For tests, I would place colliders tagged rock, ground and ship at known x positions and compare limitXLeft and limitXRight, through the clamped position, against the current behaviour. One case should put mainGround nearer than a rock, and another should put a collider directly at the object's x. One row should cross more than 16 colliders, with the blocking one far away, to prove the fallback finds it. A profiler check should show no GC allocation from FixedUpdate with isTestLimitsInUpdate on. getDeltaPosition should still report the same values, which it will, because newPosition is computed the same way.

@@ -3,7 +3,9 @@
  * set, keeping the offset it had at Start, and clamps its x between a left and a right limit. Each
  * limit comes from the ground's limitTectonicLeft or limitTectonicRight object when present.
  * Otherwise it comes from row-by-row linecasts toward the screen edge that stop at the nearest
- * rock, ground or ship collider. Start must set height and width before the limits are computed.
+ * rock, ground or ship collider. The row casts share one reusable hit buffer, so recomputing the
+ * limits allocates nothing unless a row crosses more colliders than the buffer holds.
+ * Start must set height and width before the limits are computed.
  * FixedUpdate can recompute the limits each step when isTestLimitsInUpdate is set.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// X at Start, the origin for getDeltaPosition.
         /// </summary>
         private float startPosX;
+        /// <summary>
+        /// Reused by getColliderX so a scan row does not allocate a hit array. A row that fills it
+        /// is cast again with LinecastAll so no collider is missed.
+        /// </summary>
+        private readonly RaycastHit2D[] hitsBuffer = new RaycastHit2D[16];
     #endregion
         /// <summary>
         /// When assigned, its position replaces the pointer's world position.
@@ -80,41 +87,53 @@
         }
 
         /// <summary>
-        /// Casts horizontal lines from the object's x to the given end, one row every
-        /// stepTestLimits from upY down to exactly downY. It returns the x of the nearest
-        /// qualifying hit over all rows, or the end x if there is none.
+        /// Casts horizontal lines from the object's x toward the given end, one row every
+        /// stepTestLimits from upY down to exactly downY. Once a row has found a hit, later rows
+        /// are cast only as far as that hit, since nothing beyond it can be nearer. It returns the
+        /// x of the nearest qualifying hit over all rows, or the end x if there is none.
         /// </summary>
         private float getColliderX(float endLookingPositionX, float upY, float downY) {
             float min = float.MaxValue;
             float testPosY = upY;
             float testEndPosX = endLookingPositionX;
+            float originX = transform.position.x;
             while (true) {
-                Vector2 startPos = new Vector2(transform.position.x, testPosY);
-                Vector2 endPos = new Vector2(endLookingPositionX, testPosY);
+                Vector2 startPos = new Vector2(originX, testPosY);
+                Vector2 endPos = new Vector2(testEndPosX, testPosY);
 
-                RaycastHit2D[] hits = Physics2D.LinecastAll(startPos, endPos);
-                // LinecastAll orders hits by distance, so the first tagged hit that is not
-                // mainGround is this row's nearest one.
-                foreach (RaycastHit2D hit in hits) {
-                    GameObject tmpGO = hit.collider.gameObject;
-                    if (tmpGO != mainGround) {
-                        if (tmpGO.tag == "rock" || tmpGO.tag == "ground" || tmpGO.tag == "ship") {
-                            float tmpDelta = Vector2.Distance(startPos, hit.point);
-                            if (tmpDelta < min) {
-                                testEndPosX = hit.point.x;
-                                min = tmpDelta;
-                            }
-                            break;
-                        }
-                    }
+                int count = Physics2D.LinecastNonAlloc(startPos, endPos, hitsBuffer);
+                if (count < hitsBuffer.Length) {
+                    checkHits(hitsBuffer, count, startPos, ref min, ref testEndPosX);
+                } else {
+                    // The buffer may have dropped hits, so this row is cast again in full.
+                    RaycastHit2D[] hits = Physics2D.LinecastAll(startPos, endPos);
+                    checkHits(hits, hits.Length, startPos, ref min, ref testEndPosX);
                 }
-                if (testPosY == downY) break;
+                // A hit at distance 0 cannot be beaten by the strict comparison in checkHits.
+                if (min <= 0f || testPosY == downY) break;
                 testPosY -= stepTestLimits;
                 // Clamping lets the last row land exactly on downY, which the equality check above
                 // needs to end the loop.
                 if (testPosY < downY) testPosY = downY;
             }
             return testEndPosX;
+        }
+
+        /// <summary>
+        /// Looks at the first count hits, in any order, and keeps the nearest rock, ground or ship
+        /// hit that is not mainGround, replacing min and nearestX only when strictly nearer.
+        /// </summary>
+        private void checkHits(RaycastHit2D[] hits, int count, Vector2 startPos, ref float min, ref float nearestX) {
+            for (int i = 0; i < count; i++) {
+                GameObject tmpGO = hits[i].collider.gameObject;
+                if (tmpGO == mainGround) continue;
+                if (!tmpGO.CompareTag("rock") && !tmpGO.CompareTag("ground") && !tmpGO.CompareTag("ship")) continue;
+                float tmpDelta = Vector2.Distance(startPos, hits[i].point);
+                if (tmpDelta < min) {
+                    nearestX = hits[i].point.x;
+                    min = tmpDelta;
+                }
+            }
         }
 
 		public float getDeltaPosition() {
@@ -126,13 +145,17 @@
 
             if (isTestLimitsInUpdate) findLimistLeftRight();
 
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The pointer is only read when no object is followed.
+            Vector3 mousePos;
 			if(lookingObject != null) {
 				mousePos = lookingObject.transform.position;
+			} else {
+				mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			}
             // Re-applies the offset captured in Start.
             mousePos.x += deltaPos;
-            newPosition = new Vector3(mousePos.x, transform.position.y, transform.position.z);
+            Vector3 currentPos = transform.position;
+            newPosition = new Vector3(mousePos.x, currentPos.y, currentPos.z);
             newPosition.x = Mathf.Clamp(newPosition.x, limitXLeft, limitXRight);
             transform.position = newPosition;
 		}
